Table rows count as proven as soon as one first prediction matched a confirmed table, even when the same rows were the wrong answer for another document of the same job. A field read by a route that has ever missed is never treated as proven, so tables are held to a weaker standard and a known mistake can pass as taught. Rows should be proven only if predictions gave them correctly at least once and never wrongly, including after proofs are merged or copied. The proven table count in the description should follow the same rule. Missed table documents should stay as they are.

The class keeps two kinds of proof, and they do not follow the same rule. For fields, ProvesField looks up the counts for a type, field and route, and asks for at least one proven answer and no missed one. For tables there is only a set of row shapes. RecordTable adds the confirmed shape to it when the first prediction held the same rows, and ProvesTable asks whether a shape is in the set. Nothing that happens on another document can take a shape out of it or weigh against it.

The cause is in the else branch of RecordTable. When the prediction and the confirmed rows differ, the only thing kept is the document id, in MissedTableDocuments. The rows the prediction gave are dropped, although they are the interesting part: they are an answer a person has corrected. Later, when ProvesTable is asked about exactly those rows, it has no memory that they were wrong somewhere.

A small case shows it. Document A is predicted as one row, HOSTING with quantity 1, unit price 100 and amount 100, and is confirmed with the same row. Document B is predicted as that same row but confirmed with unit price and amount 120. Under the present lines the set holds the 100 shape, B is a missed table document, and ProvesTable on the 100 row answers true. Under the new lines that shape has one proven and one missed, so the answer is false. Recording B before A gives the same result, because the counts do not depend on order.

I replace the set with a dictionary from shape to a proven and missed pair, the same pair the routes already use. A second set of disproved shapes beside the first would also work, but then the rule would be spread over two collections that every reader has to combine correctly. With one pair per shape, one small predicate states the rule, and ProvesField, ProvesTable and the description can all use it. For ProvesField that is only a restatement of the condition it has now.

It matters which rows get the miss. It is the predicted shape, not the confirmed one. In the example the 120 row is what B really contains, and no prediction ever gave it wrongly, so counting a miss against it would punish a correct answer. It gets no proven count from B either, because the prediction did not give it. ProvesTable therefore answers false for the 120 row after these two documents, as it does today, and a later document whose first prediction gives that row correctly can still prove it.

Two kinds of prediction name no rows. If the prediction is null, there is no shape to count, so only the document id is kept, as now. If it is an empty list while the confirmed table has rows, the document is still missed, but I count nothing against the empty shape. ProvesTable already refuses an empty list, so such a miss would protect nothing there, yet it could lower the number in the description for an empty table that another document confirmed. When both lists are empty, the empty shape is still counted as proven, which matches what the set does now.

Merging needs care, since a job's proof is put together from parts. DocumentStore records a table into its own TeachingProof, merges such proofs into a larger one and clones the result. If only proven shapes were carried over, A and B recorded separately would still combine into a false proof. MergeFrom therefore adds both counts for each shape. Clone goes through MergeFrom, so a copy keeps the misses without further work. Merging the same part twice would inflate the numbers, but the rule only asks whether each is zero, so the answer would not move.

The description writes the size of the set as provenTables. Keeping a count of every known shape there would be misleading once shapes can be known only for having been wrong, so it counts the shapes that pass the rule. In the example it goes from 1 to 0. The property name and its place in the output stay the same, and a job whose predictions never gave wrong rows gets the number it gets today.

For callers the visible effect runs one way: ProvesTable can turn from true to false, never the reverse. Tables that relied on a contradicted shape will probably need confirmation again, which is the purpose. The readiness check that looks for cohort documents in MissedTableDocuments is untouched, because every mismatch and every null prediction still adds its document id.

A test should pin the A and B case in both recording orders, and once more with each document recorded in its own proof and the two merged, followed by a clone. It should also check that the confirmed 120 row becomes proven after a correct prediction elsewhere despite B's miss, that a null or empty prediction disproves nothing while still marking its document as missed, and that the provenTables number agrees with ProvesTable for shapes that have rows.

@@ -4,15 +4,16 @@
 namespace ZaldaRen.DocumentEngine;
 
 // What a job's confirmed answers already prove: per upper-cased type and field, which read routes
-// gave the confirmed value and which missed it; which confirmed tables the first prediction already
-// matched; and the layout field and table maps with the documents they were built from.
+// gave the confirmed value and which missed it; per set of table rows, how often a first prediction
+// gave them rightly and how often wrongly; and the layout field and table maps with the documents
+// they were built from.
 internal sealed class TeachingProof
 {
     private static readonly ConcurrentDictionary<string, string> Names = new(StringComparer.Ordinal);
     private static readonly ConcurrentDictionary<(string Kind, string Value), string> PlainValues = new();
 
     private readonly Dictionary<(string Type, string Field, string Route), (int Proven, int Missed)> _routes = new();
-    private readonly HashSet<string> _provenTables = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, (int Proven, int Missed)> _tables = new(StringComparer.Ordinal);
     private readonly Dictionary<(string Layout, string Field), int> _fieldMaps = new();
     private readonly Dictionary<string, int> _tableMaps = new(StringComparer.Ordinal);
 
@@ -60,15 +61,37 @@
         _routes[key] = counts;
     }
 
-    // A confirmed table is proven when the first prediction held the same rows; otherwise the
-    // document is a missed table.
+    // A first prediction that held the confirmed rows counts them as proven. Otherwise the document
+    // is a missed table, and the rows predicted in place of the confirmed ones count as missed: they
+    // were a wrong answer here, whatever they are elsewhere. An empty prediction names no rows, so
+    // it counts none as missed.
     internal void RecordTable(string documentId, IReadOnlyList<LineItemRow>? predicted, IReadOnlyList<LineItemRow> truth)
     {
-        if (predicted is not null && TableShape(predicted) == TableShape(truth)) _provenTables.Add(TableShape(truth));
-        else MissedTableDocuments.Add(documentId);
+        if (predicted is not null)
+        {
+            var given = TableShape(predicted);
+            if (given == TableShape(truth))
+            {
+                CountTable(given, 1, 0);
+                return;
+            }
+            if (predicted.Count > 0) CountTable(given, 0, 1);
+        }
+        MissedTableDocuments.Add(documentId);
     }
 
-    internal bool ProvesTable(IReadOnlyList<LineItemRow> rows) => rows.Count > 0 && _provenTables.Contains(TableShape(rows));
+    // Rows are proven when a first prediction gave them rightly at least once and never wrongly.
+    internal bool ProvesTable(IReadOnlyList<LineItemRow> rows) =>
+        rows.Count > 0 && IsProven(_tables.GetValueOrDefault(TableShape(rows)));
+
+    private void CountTable(string shape, int proven, int missed)
+    {
+        var counts = _tables.GetValueOrDefault(shape);
+        _tables[shape] = (counts.Proven + proven, counts.Missed + missed);
+    }
+
+    // The one rule for field routes and tables alike.
+    private static bool IsProven((int Proven, int Missed) counts) => counts.Proven > 0 && counts.Missed == 0;
 
     private static string TableShape(IReadOnlyList<LineItemRow> rows) => JsonSerializer.Serialize(rows.Select(row =>
         new object?[] { row.Description.Trim().ToUpperInvariant(), row.Quantity, row.UnitPrice, row.Amount }));
@@ -78,7 +101,7 @@
     internal bool ProvesField(string type, FieldResult field, string? layoutId) =>
         FieldRouteKey(field.Source, layoutId) is { } route &&
         _routes.TryGetValue((Upper(type.Trim()), Upper(field.Name), route), out var counts) &&
-        counts.Proven > 0 && counts.Missed == 0;
+        IsProven(counts);
 
     // How many confirmed answers a map route gave right, with the documents its layout map was built from.
     internal int MapEvidence(string type, string field, string routeKey, string layoutId) =>
@@ -103,7 +126,7 @@
         }
         MissedFields.UnionWith(other.MissedFields);
         MissedTableDocuments.UnionWith(other.MissedTableDocuments);
-        _provenTables.UnionWith(other._provenTables);
+        foreach (var (shape, counts) in other._tables) CountTable(shape, counts.Proven, counts.Missed);
         foreach (var (key, built) in other._fieldMaps) _fieldMaps[key] = Math.Max(_fieldMaps.GetValueOrDefault(key), built);
         foreach (var (key, built) in other._tableMaps) _tableMaps[key] = Math.Max(_tableMaps.GetValueOrDefault(key), built);
     }
@@ -121,7 +144,7 @@
             .Select(pair => new object[] { pair.Key.Type, pair.Key.Field, pair.Key.Route, pair.Value.Proven, pair.Value.Missed }),
         missedFields = MissedFields.Select(pair => pair.Type + "/" + pair.Field).Order(StringComparer.Ordinal),
         missedTables = MissedTableDocuments.Order(StringComparer.Ordinal),
-        provenTables = _provenTables.Count,
+        provenTables = _tables.Values.Count(counts => IsProven(counts)),
         fieldMaps = _fieldMaps.OrderBy(pair => pair.Key.ToString(), StringComparer.Ordinal)
             .Select(pair => new object[] { pair.Key.Layout, pair.Key.Field, pair.Value }),
         tableMaps = _tableMaps.OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => new object[] { pair.Key, pair.Value }),
